The Bluetooth logger forwards setup, calibration read and firmware upload straight to opcode calls and reports Success without leaving any trace in the device log. If one of those calls throws, for example because the opcode list is not there yet, the exception leaves the device with nothing logged to say which device or operation failed. TurnOff also gives up with UnknownError when stopping fails, without saying why. We want the log to show these operations, the address they ran against, any failure, and the stop result behind a refused turn-off. Results and exceptions stay as they are.

Three public operations in this class are thin forwards: AutoSetup runs OpCodes.Setup, GetCalibration runs OpCodes.GetCalibration, and FirmwareUpload runs OpCodes.FirmwareUpload. Each one then returns APIResult.Success without checking anything. None of them writes to the log. When the opcode call succeeds, the operation leaves no record. When it throws, the exception goes up to whatever menu or automation code called it, and nothing in the device log ties the failure to this logger or its Bluetooth address.

That gap matters because the class already knows OpCodes can be missing. AddInternalDigitalTemperatureSensor checks OpCodes != null before it touches Status. The three forwards make no such check, so on a logger whose opcode list has not been built, each of them dies with a NullReferenceException. The class has a Log(Exception) overload, but it writes only e.Message. A bare "Object reference not set to an instance of an object" prefixed with the type name and serial number says little about which operation ran or which address it targeted.

The internal TurnOff(bool) has a similar blind spot. It removes the device only when Stop(false) returns Success, and otherwise it collapses every other result into UnknownError. In this class Stop(false) always succeeds, but BT06Device derives from BluetoothLogger and calls Stop(false) itself. A subclass that overrides Stop could therefore make TurnOff fail, and the real stop result would be lost. Whatever Remove returns also goes back to the caller without a trace.

I want these decisions logged through the existing Log(string), so the messages keep the established "Name [serial]: " prefix. Each message should also carry btAddress, because the serial number alone does not name the Bluetooth peer. For the three opcode forwards, I log one line before the call that names the operation and the address. AutoSetup also logs its Autorun and RunAfterSetup flags, which are otherwise ignored and are useful when reading a trace. I wrap the Run call in a try/catch that logs a context line and then calls Log(e). The catch ends with a bare throw, so the original exception type and stack trace reach the caller unchanged. Swallowing the exception, or turning it into an APIResult, would be a behaviour change that nobody asked for. Callers that rely on an exception propagating today still get it.

I considered adding logging inside Log(Exception) itself, for example including the stack trace. But that overload serves every caller in the class and subclasses, and changing its output is broader than this need. A context line next to the existing message is enough. I also considered checking OpCodes for null and returning an error result, but that changes what callers receive, so I leave that path alone and only record it.

For TurnOff(bool), I keep Stop's result in a local so it can go into the log when it is not Success, and I keep returning UnknownError exactly as now. When the stop does succeed, I call Remove and log only if it does not return Success, then return its result unchanged. Normal turn-offs therefore stay quiet and the failures become visible. The comments on these members claim Success "no matter what that call does" or describe the stop/remove rule. I reword them so they stay true and mention the logging and the rethrow.

Take a logger with address "00:1A:7D:DA:71:13" whose OpCodes is null. Today AutoSetup(true, false, null) throws NullReferenceException and logs nothing. With the new lines, the log first gets an AutoSetup line naming the address with Autorun=True and RunAfterSetup=False, then a failure line, then the exception message, and the same exception still propagates. Now take a subclass whose Stop(false) returns UnknownError. Today TurnOff(false) returns UnknownError silently. With the new lines it logs that turn-off on that address was aborted because Stop returned UnknownError, and it still returns UnknownError.

A test should pin down four things. The return values of all four members are unchanged for success and failure. The exception thrown with a null OpCodes is the same type as before, with its stack intact. A log entry naming btAddress appears both for the aborted turn-off and for each opcode failure. A successful TurnOff still calls Remove exactly once.

@@ -240,11 +240,22 @@
         }
     
         /// <summary>
-        /// Runs the Setup opcode and reports Success no matter what that call does.
+        /// Runs the Setup opcode and reports Success when that call returns. The call is logged
+        /// with the Bluetooth address, and any exception is logged before it is passed on.
         /// </summary>
         public override APIResult AutoSetup(bool Autorun, bool RunAfterSetup, SensorInformation sensorInformation)
         {
-            OpCodes.Setup.Run();
+            Log("AutoSetup on " + btAddress + " (Autorun=" + Autorun.ToString() + ", RunAfterSetup=" + RunAfterSetup.ToString() + ")");
+            try
+            {
+                OpCodes.Setup.Run();
+            }
+            catch (Exception e)
+            {
+                Log("AutoSetup failed to run the Setup opcode on " + btAddress);
+                Log(e);
+                throw;
+            }
             return APIResult.Success;
         }
 
@@ -695,12 +706,22 @@
 
         internal override APIResult TurnOff(bool DoOnlyIfLogger)
         {
-            // The device is removed only when Stop(false) reports Success; any other result
-            // becomes UnknownError and the device stays.
-            if (Stop(false) == APIResult.Success)
-                return Remove();
+            // The device is removed only when Stop(false) reports Success; any other result is
+            // logged and becomes UnknownError, and the device stays. A failed Remove is logged
+            // and its result returned as it is.
+            APIResult stopResult = Stop(false);
+            if (stopResult == APIResult.Success)
+            {
+                APIResult removeResult = Remove();
+                if (removeResult != APIResult.Success)
+                    Log("TurnOff on " + btAddress + ": Remove returned " + removeResult.ToString());
+                return removeResult;
+            }
             else
+            {
+                Log("TurnOff on " + btAddress + " aborted: Stop returned " + stopResult.ToString());
                 return APIResult.UnknownError;
+            }
         }
 
 
@@ -767,8 +788,19 @@
 
         public override APIResult GetCalibration()
         {
-            // Runs the GetCalibration opcode and reports Success no matter what that call does.
-            OpCodes.GetCalibration.Run();
+            // Runs the GetCalibration opcode and reports Success when that call returns. Any
+            // exception is logged with the Bluetooth address before it is passed on.
+            Log("GetCalibration on " + btAddress);
+            try
+            {
+                OpCodes.GetCalibration.Run();
+            }
+            catch (Exception e)
+            {
+                Log("GetCalibration failed to run the GetCalibration opcode on " + btAddress);
+                Log(e);
+                throw;
+            }
             return APIResult.Success;
         }
 
@@ -805,8 +837,19 @@
 
         public override APIResult FirmwareUpload()
         {
-            // Starts the FirmwareUpload opcode and reports Success straight away.
-            OpCodes.FirmwareUpload.Run();
+            // Starts the FirmwareUpload opcode and reports Success straight away. Any exception
+            // is logged with the Bluetooth address before it is passed on.
+            Log("FirmwareUpload on " + btAddress);
+            try
+            {
+                OpCodes.FirmwareUpload.Run();
+            }
+            catch (Exception e)
+            {
+                Log("FirmwareUpload failed to run the FirmwareUpload opcode on " + btAddress);
+                Log(e);
+                throw;
+            }
             return APIResult.Success;
         }
 
